A signed-byte payload writes -1 as 0xFF and reads it back, but callers cannot work with that byte directly. To get it they must enumerate the payload bytes or repeat the cast, and to build a value from a byte they must cast it themselves. Both casts fail for half the range wherever overflow checks are on, including inside the payload.

Let callers take the raw byte, build a payload from one, and convert it to and from hex text such as 0xFF, rejecting bad text. Reading and writing must not depend on overflow settings. Bytes written, the decimal text and existing conversions stay the same.

The payload's whole job is the mapping between an sbyte and the one byte that stands for it. Today that mapping exists only as two bare casts: (byte)Value inside GetPayloadBytes and (sbyte)payload[index] inside the parse method. The comments beside them state the rule well, with -1 written as 0xFF and 0x80 read as -128, but no member offers that rule to a caller who has one byte in hand or wants one.

A caller who wants the byte therefore enumerates a sequence to take its only element, or writes the cast again. In the other direction, the implicit conversions work with sbyte, so a byte must first be turned into one. Callers elsewhere in the program already write (sbyte) casts ahead of this type, for a data type and for a boxed value, so signed conversion by hand is an established habit. I would rather have the raw-byte rule live here once.

The casts also carry a hidden dependency. In C#, a non-constant integral cast follows the surrounding overflow context, which the project can switch to checked. In a checked build, (byte)Value with Value at -1 throws OverflowException, and so does (sbyte)payload[index] for 0xFF. The comment that every value round-trips is then false for the negative half. Whether this project turns the checks on still has to be verified, but a wire conversion that means to keep bits should say so itself.

So I give the type a pair of methods, ToRawByte and FromRawByte, each with its cast wrapped in unchecked, and make the payload reader and writer go through them. That leaves a single definition of the mapping in each direction. With Value at -1, the present writer yields 0xFF in an unchecked build and throws in a checked one; the new writer yields 0xFF in both. Reading 0x80 gives -128 today only when checks are off, and gives -128 always afterwards. For 127 nothing differs: it is 0x7F before and after, because it fits both types.

The tempting alternative is a pair of conversion operators for byte, next to the ones for sbyte. I reject it because it would break casts that compile now. A cast from an int to SBytePayload goes through sbyte at present; with a second operator taking byte, the compiler would have two candidates, neither of which encompasses the other, and would report an ambiguity. The same happens when casting the payload to int. Named methods add the ability without touching overload resolution, and the doc comment on FromRawByte records the reason, so that nobody adds the operators later as a tidy-up.

A settable property for the raw byte was the other candidate. It would read pleasantly, but a public property is picked up by serializers that work through reflection, and if one of these payloads is ever saved that way, a second field would show up beside Value. I do not know that this happens, so it is only a precaution, but methods cost nothing and avoid the question. They also make it plain that the byte is derived and that Value remains the only state.

Hex text belongs to the same need. ToString returns Value.ToString(), so a value of -1 prints as a signed decimal, while anyone comparing against raw payload bytes is looking for FF. Changing ToString could disturb whoever relies on the decimal form, so I leave it alone and add ToRawHex beside it. It always writes two digits after the prefix: -1 gives 0xFF, 5 gives 0x05 and -128 gives 0x80.

FromRawHex reads the same notation back. It accepts the text with or without the prefix, in either letter case, so 0xFF and ff both give -1. I parse as a byte and then go through FromRawByte, so the sign comes from the same rule as everywhere else. AllowHexSpecifier alone is deliberate, since it refuses surrounding spaces that the broader HexNumber style would let through. Text such as zz, or a prefix with no digits after it, ends in FormatException, and 0x1FF ends in OverflowException. Null gets an ArgumentNullException, because the prefix test would otherwise fail with a less helpful error. The standard exceptions suit this better than ParsePayloadException, which the reader throws when the payload array is too short, a different failure. The number styles and culture types need the System.Globalization import.

What else has to change is small. The two comments that speak of casting should speak of the raw byte, since the casts move, and the header summary should mention the new ability. In the parse method the index still advances by one after the read.

Tests should walk all 256 byte values: FromRawByte followed by ToRawByte returns the same byte, ToRawHex followed by FromRawHex returns an equal payload, and GetPayloadBytes yields exactly that one byte. Fixed cases for 0x00, 0x7F, 0x80 and 0xFF should pin 0, 127, -128 and -1, because a round trip alone would not catch a consistently wrong mapping. The rejected texts deserve one case each. Building the payload code with overflow checks on for one test run would guard the unchecked conversions.

@@ -1,11 +1,13 @@
 /*
  * Wraps an sbyte as a one-byte payload, converting to and from byte by keeping its
- * two's-complement bits, and parses one byte at a caller-owned index. Implicit conversions let it
- * stand in for sbyte, and equality and hashing use only the value.
+ * two's-complement bits, and parses one byte at a caller-owned index. That raw byte can also be
+ * taken, given, or converted to and from hex text. Implicit conversions let the payload stand in
+ * for sbyte, and equality and hashing use only the value.
  */
 using CalvoMex.EZAnything.Data.Payloads.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CalvoMex.EZAnything.Data.Payloads
 {
@@ -15,8 +17,8 @@
 
         public IEnumerable<byte> GetPayloadBytes()
         {
-            // The cast keeps the bit pattern, so -1 is written as 0xFF and 127 as 0x7F.
-            yield return (byte)Value;
+            // The raw byte keeps the bit pattern, so -1 is written as 0xFF and 127 as 0x7F.
+            yield return ToRawByte();
         }
 
         public void ParsePayloadBytes(byte[] payload, ref int index)
@@ -26,9 +28,9 @@
                 throw new ParsePayloadException($"Requires at least {1} bytes to parse {nameof(SBytePayload)}.");
             }
 
-            // Casting back restores the sign: 0xFF reads as -1 and 0x80 as -128, so every value
+            // The raw byte carries the sign: 0xFF reads as -1 and 0x80 as -128, so every value
             // round-trips through the byte.
-            Value = (sbyte)payload[index];
+            Value = FromRawByte(payload[index]).Value;
             index++;
         }
 
@@ -38,6 +40,24 @@
         public void ParsePayloadBytes(byte[] payload, int index)
         {
             ParsePayloadBytes(payload, ref index);
+        }
+
+        /// <summary>
+        /// The byte that stands for this value in a payload: -1 gives 0xFF and -128 gives 0x80.
+        /// </summary>
+        public byte ToRawByte()
+        {
+            // Unchecked, so a negative value keeps its bits even where overflow checks are on.
+            return unchecked((byte)Value);
+        }
+
+        /// <summary>
+        /// Builds the payload from its raw byte: 0xFF gives -1 and 0x80 gives -128. This is a named
+        /// method because a conversion operator from byte would make a cast from int ambiguous.
+        /// </summary>
+        public static SBytePayload FromRawByte(byte rawByte)
+        {
+            return new SBytePayload { Value = unchecked((sbyte)rawByte) };
         }
 
         //Implicit conversion to sbyte:
@@ -55,6 +75,32 @@
         public override string ToString()
         {
             return Value.ToString();
+        }
+
+        /// <summary>
+        /// The raw byte as hex text, always two digits after the prefix: -1 gives "0xFF".
+        /// </summary>
+        public string ToRawHex()
+        {
+            return "0x" + ToRawByte().ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a raw byte from hex text, with or without the 0x prefix: "0xFF" and "ff" give -1.
+        /// Text that is not hex throws FormatException, and a number above 0xFF throws
+        /// OverflowException.
+        /// </summary>
+        public static SBytePayload FromRawHex(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            bool hasPrefix = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            string digits = hasPrefix ? text.Substring(2) : text;
+
+            return FromRawByte(byte.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
         }
 
         public override bool Equals(object obj)
